The book document selection dialog always opens at the same scaled 900×700, whatever size the user gave it last time, so anyone who works with long lists has to enlarge it again on every selection. That size is also the minimum, so at high scaling the dialog can be larger than the usable screen and cannot be shrunk to fit. The dialog should reopen at the size, or maximized, as it was last left for that document type while the program runs, even after a cancel. It should never be forced larger than the screen's working area. Plain browsing stays as it is.

The selection overload creates a new form on each call and gives it a scaled 900×700 twice over: once as MinimumSize and once as Width and Height. Nothing reads the form's size back when it closes. Each selection therefore starts from the same rectangle, and whatever the user did to the window the last time is lost with the disposed form.

The second weakness comes from the same lines. Because the minimum is the scaled size without any look at the screen, the form can be held at a height the monitor does not have. With a scale factor of 1.5 the minimum becomes 1350×1050. On a 1920×1080 screen whose taskbar leaves a working area of 1920×1040, the form is 10 pixels too tall, and the user cannot drag it smaller because the minimum forbids it.

I treat both as one matter, the size the selection dialog opens with, because solving only the first makes the second worse. A remembered size can come from a large monitor and then be applied on a small one, so remembering needs the same limit that the starting size lacks today. One helper that caps a size to the working area serves the minimum, the starting size and the remembered size alike.

The layout is kept per document type. The overload already receives the type, and an estimate list and an invoice list probably differ in how much width they need, so one shared size would have the user readjusting whenever the types alternate. A dictionary keyed by that type is enough, and System.Collections.Generic is already imported. I keep it in memory only. Writing it to the program's configuration would add a stored setting, with questions of validity across machines and scale factors, which is more than this need justifies. After a restart the dialog opens at the standard size again.

Capture happens in the FormClosed event and not after ShowDialog returns, because at that moment the window still exists and its state and bounds are dependable. It also means a cancelled dialog is remembered just like an accepted one. That is deliberate: the size expresses how the user wants to see the list and has nothing to do with whether a document was picked. The test for DialogResult.OK and the -1 result are unaffected.

A maximized window needs care. Its Size is the size of the maximized window, so storing that would make the next normal window fill the screen with nothing useful to restore to. When the state is not Normal I take the size from RestoreBounds, and I keep the maximized state as a separate flag. A dialog closed while minimized is stored with its restored size and the flag off, so it never reopens minimized. On restoring, I assign the size first and the window state second, so leaving the maximized state returns to the remembered size.

For the limit I need the right monitor. ShowDialog without an owner normally takes the active window as owner, so I use the screen of Form.ActiveForm and fall back to the screen under the mouse pointer when no form of the program is active. I write System.Windows.Forms.Screen in full, because the word Screen also occurs in an imported namespace of this program and the full name leaves no doubt for a reader.

Two examples show the difference. With a factor of 1 and a roomy screen, a user enlarges the order selection to 1300×900 and cancels. Today the next order selection opens at 900×700; afterwards it opens at 1300×900, while a first invoice selection still starts at 900×700. If the order dialog is next opened on a screen with a working area of 1280×984, it comes up at 1280×900. In the 1.5 case above, the minimum and starting size become 1350×1040 where they are 1350×1050 now. A size remembered there and reused on a larger monitor is raised to that monitor's minimum by the form itself.

Callers keep the same signatures and return values. The main menu opens its estimate, order, delivery, invoice, advance invoice and credit lists through the browsing overload, which takes only a document type, and I leave that one alone. Only the size is handled here; the position stays whatever the form decides. It still has to be checked that the form does not resize itself while loading, as that would override the restored size.

A test should pin down the capping first: a size inside the area comes back untouched, and one that is too tall loses only height. Beyond that, it is worth checking that closing with cancel stores the size, that two document types do not share it, that a maximized close reopens maximized with the earlier normal size beneath it, and that the returned id is still -1 for anything but an OK close.

@@ -1,7 +1,8 @@
 /*
  * Opens the book document list in two modes. The first is plain browsing for one document type.
  * The second is a sized selection dialog, filtered by document state, payment state, life cycle
- * and visible tabs, which returns the chosen document id or -1.
+ * and visible tabs, which returns the chosen document id or -1. It reopens with the size it was
+ * last closed with for the same document type, as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     {
         public class EnterBookDocumentList
         {
+            // Normal size and maximized state of a selection form when it was last closed.
+            private class SelectionLayout
+            {
+                public Size Size;
+                public bool Maximized;
+            }
+
+            // Last layout per document type. It is held in memory only, so each program start
+            // begins with the standard size again.
+            private static readonly Dictionary<Sales.BookDocument.Type, SelectionLayout> m_Layouts =
+                        new Dictionary<Sales.BookDocument.Type, SelectionLayout>();
+
+
             public static bool Show(Sales.BookDocument.Type _DocumentType)
             {
                 // AppLib.Execute.OpenDlg is called before the form is created, in both overloads.
@@ -43,6 +57,46 @@
             }
 
 
+            // Limits a size to the working area of the screen showing the active form, or of the
+            // screen under the mouse pointer when no form of the program is active.
+            private static Size FitToScreen(Size _Size)
+            {
+                Form active = Form.ActiveForm;
+
+                System.Windows.Forms.Screen screen = (active != null)
+                            ? System.Windows.Forms.Screen.FromControl(active)
+                            : System.Windows.Forms.Screen.FromPoint(Cursor.Position);
+
+                Size area = screen.WorkingArea.Size;
+
+                return new Size(Math.Min(_Size.Width, area.Width), Math.Min(_Size.Height, area.Height));
+            }
+
+
+            private static void RestoreLayout(TelriTro.EnterBookDocumentList _Form, Sales.BookDocument.Type _DocumentType)
+            {
+                SelectionLayout layout;
+
+                if (!m_Layouts.TryGetValue(_DocumentType, out layout)) return;
+
+                // The size comes first, so that leaving the maximized state returns to it.
+                _Form.Size = FitToScreen(layout.Size);
+                _Form.WindowState = layout.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+
+
+            private static void RememberLayout(TelriTro.EnterBookDocumentList _Form, Sales.BookDocument.Type _DocumentType)
+            {
+                SelectionLayout layout = new SelectionLayout();
+
+                // Size is only the user's own size while the form is neither maximized nor minimized.
+                layout.Size = (_Form.WindowState == FormWindowState.Normal) ? _Form.Size : _Form.RestoreBounds.Size;
+                layout.Maximized = (_Form.WindowState == FormWindowState.Maximized);
+
+                m_Layouts[_DocumentType] = layout;
+            }
+
+
             public static int Show(string _FormTitle, Sales.BookDocument.Type _DocumentType,
                         BookDocumentState.Item _DocumentState, PaymentState.Item _PaymentState, string[] _VisibleTabs, bool _LegendVisible, int _LifeCycleId)
             {
@@ -52,11 +106,12 @@
 
                 TelriTro.EnterBookDocumentList d = new TelriTro.EnterBookDocumentList();
 
-                // The selection form is fixed at a scaled 900×700, and that size is also its
-                // minimum, so it cannot be shrunk below the starting size.
-                d.MinimumSize = Scale.Factor.ToSize(new Size(900, 700));
-                d.Width = Scale.Factor.ToInt(900);
-                d.Height = Scale.Factor.ToInt(700);
+                // The standard size is a scaled 900×700, cut down to the screen's working area
+                // where that is smaller. It is also the minimum size of the form.
+                Size standardSize = FitToScreen(Scale.Factor.ToSize(new Size(900, 700)));
+
+                d.MinimumSize = standardSize;
+                d.Size = standardSize;
 
                 // An empty title keeps the form's own caption; any other string replaces it.
                 if(_FormTitle != "") d.Text = _FormTitle;
@@ -64,6 +119,9 @@
                 d.DocumentType = _DocumentType;
                 d.DocumentState = _DocumentState;
                 d.PaymentState = _PaymentState;
+
+                // Replaces the standard size if this document type has been selected from before.
+                RestoreLayout(d, _DocumentType);
                 
                 d.ListType = ListForm.Type.Selection;
                 d.BookDocumentListCtrl.LegendVisible = _LegendVisible;
@@ -77,6 +135,9 @@
                     d.BookDocumentListCtrl.VisibleTabs = _VisibleTabs;
                     d.BookDocumentListCtrl.TabsBookDocumentTypeVisible = true;
                 }
+
+                // The layout is remembered on every close, also when the selection is cancelled.
+                d.FormClosed += (sender, e) => RememberLayout(d, _DocumentType);
 
                 if (d.ShowDialog() == DialogResult.OK)
                 {
